The system-format date display field always formats its text with the culture of the running thread. A sheet whose cells must read the same on every machine, such as a German-style short date on an English desktop, cannot ask for that; only the pattern can be chosen.

Let a field optionally carry its own formatting culture. Setting it should refresh the shown text, and it should survive the field's XML save and load. Fields that do not set it must display and serialize exactly as they do today. Carrying the setting over when a cell type is cloned is a separate follow-up.

The text of this field comes from one call, the date's ToString with Pattern and CultureInfo.CurrentCulture. Pattern is a one-character standard format, and most of those characters only name a slot in a culture's DateTimeFormatInfo: "d" means whatever that culture calls a short date. So the visible result is decided half by the field and half by the machine, and the second half is out of the owner's reach. The only other culture in play is en-US, used in the catch block after a FormatException, and that is a rescue path, not a choice.

What is missing is a way to pin the culture per field. I add a nullable CultureInfo property called FormatCulture, and the formatting call uses it when it is set and CultureInfo.CurrentCulture otherwise. Null as the default matters: storing the current culture at registration time would freeze it for the life of the process, while falling back at the moment of formatting keeps following the thread as the present line does.

I considered widening Pattern to accept custom format strings, which would also give a fixed layout. That breaks the one-character rule the file's header states, and it still leaves month names and separators to the current culture. Changing the thread's culture around the call would affect far more than this field. A separate property solves exactly the gap and leaves Pattern alone.

Pattern is a dependency property registered in the static constructor, so FormatCulture follows the same form and can be set and bound the same way. It is wired to the same change handler as Pattern, because the consequence is the same: the text has to be rebuilt. It needs no validation callback, since the property type already limits the value to a culture or null.

Take 3 February 2024 with Pattern "d" on a thread running en-US. The present line gives "2/3/2024", and nothing on the field can alter that. With FormatCulture set to de-DE the new line gives "03.02.2024", and with it left null it still gives "2/3/2024". A pattern such as "s" is culture-independent in .NET, so it yields the same sortable text whichever culture is set; that is expected, and not a sign that the property is ignored. The en-US retry stays where it is, but its comment speaks of the current culture failing, so it has to speak of the selected one.

Persistence needs care because saved XML already exists. Today the element carries Pattern and PromptChar, and the reader skips names it does not know. I write a FormatCulture attribute holding the culture's name only when the property is non-null, so a field that never uses it produces the same element as now, and existing files load with the property untouched. The check is on null, not on the name, so the invariant culture is saved too. On reading I use CultureInfo.GetCultureInfo, which ignores the user's regional overrides; that suits a setting meant to look alike everywhere. A culture object customised in code comes back as the standard one of that name, and an unknown name throws, which I prefer to silently showing another format.

One gap remains outside this class. DateTimeCellType builds a new field when it copies one and passes PatternProperty across explicitly, so FormatCulture will probably be dropped on that path until it gets a matching call. Nothing regresses, because the copy then formats with the current culture as every field does now, but the follow-up should come soon.

Tests should fix the current culture to en-US and check the "d" example with the property null, with de-DE, and after resetting it to null, reading TextContent each time to prove the refresh. For XML, one case should confirm that no FormatCulture attribute appears when the property is null, and another that de-DE survives a write and read. The comments describing the culture used and the attributes read also change, as they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Shows the editor's date as display-only text, formatted with a one-character .NET standard date
  * format string held in Pattern. IsValidPattern limits Pattern to a single character found in
  * PatternCharacters, and any change reruns OnEditorAttached, which rebuilds TextContent from
- * EditorModel. Formatting uses the current culture and retries with the en-US culture after a
- * FormatException; when there is no date, a prompt string is shown instead. WriteXmlContent and
- * ReadXmlContent persist Pattern and PromptChar.
+ * EditorModel. Formatting uses FormatCulture, or the current culture when that is null, and retries
+ * with the en-US culture after a FormatException; when there is no date, a prompt string is shown
+ * instead. WriteXmlContent and ReadXmlContent persist Pattern, PromptChar and, when it is set,
+ * FormatCulture.
  */
 using GrapeCity.Windows.Text;
 using global::System;
@@ -53,6 +54,21 @@
         #region Field set
 
         /// <summary>
+        /// Gets or sets the culture used to format the date, or null to use the current culture.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get
+            {
+                return (CultureInfo)this.GetValue(FormatCultureProperty);
+            }
+            set
+            {
+                this.SetValue(FormatCultureProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the string of Pattern Charaters
         /// </summary>
         public string Pattern
@@ -97,6 +113,11 @@
         /// Identifies the <see cref="P:GrapeCity.Wpf.SpreadSheet.CellType.Editors.DateSystemFormatDisplayField.Pattern" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty PatternProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="P:GrapeCity.Wpf.SpreadSheet.CellType.Editors.DateSystemFormatDisplayField.FormatCulture" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FormatCultureProperty;
 
         static DateSystemFormatDisplayField()
         {
@@ -109,6 +130,8 @@
             // The default is "G"; a change is handled by OnPatternChanged and checked by
             // IsValidPattern.
             DateSystemFormatDisplayField.PatternProperty = DependencyProperty.Register("Pattern", typeof(string), typeFromHandle, new PropertyMetadata("G", new PropertyChangedCallback(OnPatternChanged)), new ValidateValueCallback(IsValidPattern));
+            // Shares OnPatternChanged because a culture change needs the same rebuild of the text.
+            DateSystemFormatDisplayField.FormatCultureProperty = DependencyProperty.Register("FormatCulture", typeof(CultureInfo), typeFromHandle, new PropertyMetadata(null, new PropertyChangedCallback(OnPatternChanged)));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeFromHandle, new FrameworkPropertyMetadata(typeFromHandle));
 
         }
@@ -152,11 +175,11 @@
             }
             try
             {
-                this.TextContent = this.EditorModel.Value.Value.ToString(Pattern, CultureInfo.CurrentCulture);
+                this.TextContent = this.EditorModel.Value.Value.ToString(Pattern, this.FormatCulture ?? CultureInfo.CurrentCulture);
             }
             catch (FormatException)
             {
-                // Retries with the en-US culture after the current culture raised FormatException;
+                // Retries with the en-US culture after the selected culture raised FormatException;
                 // an exception from this second attempt is not caught.
                 this.TextContent = this.EditorModel.Value.Value.ToString(Pattern, new CultureInfo("en-US"));
             }
@@ -172,6 +195,11 @@
             // Pattern is already a string, so it is written verbatim and read back unchanged.
             writer.WriteAttributeString("Pattern", this.Pattern);
             writer.WriteAttributeString("PromptChar", this.PromptChar.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            // Left out when null, which stands for the current culture of whoever reads it back.
+            if (this.FormatCulture != null)
+            {
+                writer.WriteAttributeString("FormatCulture", this.FormatCulture.Name);
+            }
             writer.WriteEndElement();
         }
 
@@ -181,8 +209,8 @@
 
         internal override void ReadXmlContent(XmlReader reader)
         {
-            // Visits each attribute in document order; names other than Pattern and PromptChar are
-            // skipped.
+            // Visits each attribute in document order; names other than Pattern, FormatCulture and
+            // PromptChar are skipped.
             if (reader.MoveToFirstAttribute())
             {
                 do
@@ -195,6 +223,10 @@
                             case "Pattern":
                                 this.Pattern = reader.Value;
                                 break;
+                            case "FormatCulture":
+                                // An unknown culture name throws CultureNotFoundException.
+                                this.FormatCulture = CultureInfo.GetCultureInfo(reader.Value);
+                                break;
                             case "PromptChar":
                                 // Only the first character is used; an empty attribute throws
                                 // IndexOutOfRangeException.
